In the barcode field edit form, picking the QR symbol changes the field straight away, before the user accepts anything. If the user tries QR on an ordinary barcode and then cancels, the field keeps its old symbol but now carries QR error correction and version attributes nobody asked for. Trying out a symbol should leave the field alone; QR settings should reach it only on accept. The defaults shown for a new QR field, and QR choices kept while switching symbols, must stay as they are. Repairs made on opening are out of scope.

The trouble sits in SymbolComboBox_SelectedValueChanged. It is an event handler for a control, so it ought to deal with what the form shows, yet it calls Element.Add twice: once for qrErrorCorrectionLevel with "h" and once for qrVersion with "0". Both calls run as soon as IsQR() is true and the attribute is absent. Nothing about that moment says the user has decided anything; they have only moved a combo box.

The accept handler is where the form is supposed to write. It sets symbol, padding and the alignments there, and for a symbol that is not QR it also removes the two QR attributes. That cleanup hides the problem for anyone who tries QR, switches back and accepts. Cancelling never reaches that branch, so whatever the symbol handler added stays on the element, while the symbol attribute still holds its old value because only accept writes it.

The element is not private to the form either. The Excel edit command constructs the form with Element set to its own fieldElement, so the object being altered is the caller's. Whether the command does anything with that element after a cancel still has to be checked, but a dialog should not depend on the answer. A cancelled edit that leaves two additional attributes behind is wrong on its own terms.

A concrete case makes it plain. Take a field with a non-QR symbol and neither QR attribute. The user opens the form, selects qr_model2, looks at the options and cancels. Under the present lines the element ends up with its original symbol plus qrErrorCorrectionLevel="h" and qrVersion="0". With the handler limited to the controls, the same steps show "h" and "0" in the two combo boxes and the symbol change adds nothing to the element.

The reason the handler writes at all is that the attributes double as memory. Their presence tells the handler that defaults have already been applied, and it lets accept assign through Element.Attribute(...).Value without a null check. If I take the writes away, both jobs need a new home. So the form needs its own record that the QR controls have been filled, and accept must be able to create the attributes as well as update them.

For the record I use one boolean, qrControlsFilled. The tempting alternative is to ask the combo boxes whether they have a selection and apply defaults when SelectedValue is null. I prefer not to lean on that: a data-bound combo box may well have an item selected simply because a data source was assigned, and then the first list entry would pass for a deliberate choice. An explicit flag says exactly what I mean and does not depend on binding behaviour.

Filling goes into FillQrControls, which reads each attribute from the element and falls back to the constant default when it is absent. The two attributes are judged separately, as they are today. If an element stores a version but no error correction level, the stored version is shown and only the level becomes "h". Reading Element here is safe, because reading is not what causes the leak.

The flag matters most when someone wavers. Suppose a non-QR field is switched to QR, the version is set to something other than "0", the symbol is moved away and then back to QR. Today the attribute exists by the second visit, so the handler leaves the combo box alone and the choice survives. Without the flag, the fill would run again, find no attribute, and reset the version to "0". With it, the second visit only enables the controls and the choice stays.

Loading needs some care because of the order of calls. SetSymbol can raise the handler, which for a QR symbol now fills the controls. After that, the present code assigns both QR combo boxes from the attributes with a null-conditional read. If an attribute were missing, that would push null over the default just shown, since the handler no longer creates the attribute. The repairs above probably prevent this for QR fields, but I do not want loading to depend on it.

So the load handler calls FillQrControls itself when the symbol is QR, and keeps the plain setters for everything else. Calling it a second time is harmless, because at that point the user has had no chance to change anything and the result is the same. It also covers the case where selecting the symbol raises no event. For other symbols the setters still receive null when nothing is stored, so this path does what it does now.

On the accept side, assigning through Element.Attribute("qrVersion").Value would now throw a null reference for a field that has just become QR. WriteQrAttributes uses SetAttributeValue, which LINQ to XML already provides and which adds the attribute or updates it. The order stays level first, then version, and new attributes go to the end of the list, as Element.Add places them today. One difference is that a null value would remove the attribute instead of throwing, but the fill selects defaults, so that should not arise as long as both are among the offered values.

I considered taking a copy of the attributes on load and restoring them when the form closes without accept. It would cover more, including the repairs, but it needs a reliable signal that the edit was accepted. This_AcceptClick takes a ControlCancelEventArgs, which suggests accepting can itself be called off, so a flag set there could be wrong. Not writing early is simpler than writing early and undoing it, and the repairs on opening are a separate decision that I leave untouched.

The comments have to follow the behaviour. The file header says that choosing QR adds attributes to the element, the load handler explains itself by the same side effect, and accept justifies its missing null checks with it. All three would become false. The form of the same name on the Word side works on a Field of its own type and is not affected, and no member used from outside this class changes.

Tests should pin down the element rather than the look of the form. Selecting qr_model2 on a non-QR field must leave the element's attributes as they were just after loading. Accepting from that state must store "h" and "0". A version picked before switching away and back must be the one stored. A QR field with existing values must show and keep them, and accepting a non-QR symbol must still leave neither attribute. The first of these fails under the present lines; the others guard what already works.

@@ -2,8 +2,10 @@
  * Edits the barcode field held in Element. On load it repairs missing or invalid attributes, trims
  * attributes the element's barcode type does not use, and copies the values into the controls. On
  * accept it writes the control values back and trims again. Choosing the "qr_model2" symbol
- * enables the two QR combo boxes and adds default QR attributes to the element when they are
- * missing. Padding is edited as a plain number and stored with a trailing percent sign.
+ * enables the two QR combo boxes and shows default QR values in them when the element has none.
+ * The element itself receives QR attributes only on accept, so trying out a symbol and then
+ * cancelling adds nothing to it. Padding is edited as a plain number and stored with a trailing
+ * percent sign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
     public partial class SvfBarcodeFieldEditForm : SvfItemEditForm
     {
+        #region フィールド
+
+        /// <summary>
+        /// Shown when a QR symbol is selected and the element stores no error correction level.
+        /// </summary>
+        private const string DefaultQrErrorCorrectionLevel = "h";
+
+        /// <summary>
+        /// Shown when a QR symbol is selected and the element stores no QR version.
+        /// </summary>
+        private const string DefaultQrVersion = "0";
+
+        /// <summary>
+        /// True once the QR combo boxes have been filled for a QR symbol. After that they hold the
+        /// user's choice, which must survive switching to another symbol and back.
+        /// </summary>
+        private bool qrControlsFilled = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -119,6 +141,30 @@
             return (GetSymbol() == "qr_model2");
         }
 
+        /// <summary>
+        /// Shows the stored QR values, or the default for each one the element lacks. This only
+        /// reads Element; the values are stored by WriteQrAttributes on accept.
+        /// </summary>
+        private void FillQrControls() {
+            SetQrErrorCorrectionLevel(Element.Attribute("qrErrorCorrectionLevel")?.Value ?? DefaultQrErrorCorrectionLevel);
+            SetQrVersion(Element.Attribute("qrVersion")?.Value ?? DefaultQrVersion);
+            qrControlsFilled = true;
+        }
+
+        /// <summary>
+        /// Stores the QR values for a QR symbol and removes them for any other. A field that has
+        /// just become QR has no such attributes yet, so they are created here when missing.
+        /// </summary>
+        private void WriteQrAttributes() {
+            if (IsQR()) {
+                Element.SetAttributeValue("qrErrorCorrectionLevel", GetQrErrorCorrectionLevel());
+                Element.SetAttributeValue("qrVersion", GetQrVersion());
+            } else {
+                Element.Attribute("qrErrorCorrectionLevel")?.Remove();
+                Element.Attribute("qrVersion")?.Remove();
+            }
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -140,15 +186,20 @@
             // The repairs above must run first, because the lines below read symbol, padding and
             // alignment values without null checks.
             SetName(GetNameAttrValue());
-            // Selecting a QR symbol can raise SymbolComboBox_SelectedValueChanged, which adds
-            // qrErrorCorrectionLevel "h" and qrVersion "0" if they are absent. For other symbols
-            // those attributes may not exist, so the QR setters below may receive null.
             SetSymbol(Element.Attribute("symbol").Value);
             SetPadding(decimal.Parse(ValidationUtil.RemovePercentUnit(Element.Attribute("padding").Value)));
             SetVerticalAlign(Element.Attribute("verticalAlign").Value);
             SetHorizontalAlign(Element.Attribute("horizontalAlign").Value);
-            SetQrErrorCorrectionLevel(Element.Attribute("qrErrorCorrectionLevel")?.Value);
-            SetQrVersion(Element.Attribute("qrVersion")?.Value);
+
+            // SetSymbol may or may not have raised SymbolComboBox_SelectedValueChanged, so a QR
+            // field is filled here in any case. For other symbols the QR attributes may not
+            // exist, and the setters may receive null.
+            if (IsQR()) {
+                FillQrControls();
+            } else {
+                SetQrErrorCorrectionLevel(Element.Attribute("qrErrorCorrectionLevel")?.Value);
+                SetQrVersion(Element.Attribute("qrVersion")?.Value);
+            }
         }
 
         /// <summary>
@@ -163,15 +214,9 @@
             Element.Attribute("verticalAlign").Value = GetVerticalAlign();
             Element.Attribute("horizontalAlign").Value = GetHorizontalAlign();
 
-            // For QR the two attributes already exist, because the symbol handler adds any that
-            // are missing.
-            if (IsQR()) {
-                Element.Attribute("qrErrorCorrectionLevel").Value = GetQrErrorCorrectionLevel();
-                Element.Attribute("qrVersion").Value = GetQrVersion();
-            } else {
-                Element.Attribute("qrErrorCorrectionLevel")?.Remove();
-                Element.Attribute("qrVersion")?.Remove();
-            }
+            // The symbol handler only touches the controls, so this is the one place where the QR
+            // choice reaches the element.
+            WriteQrAttributes();
 
             // The trim runs again after writing, since a changed symbol can change which attribute
             // names the barcode type yields.
@@ -180,19 +225,15 @@
         }
 
         /// <summary>
-        /// Runs on every symbol change, including the one made while loading. It adds QR defaults
-        /// only when an attribute is absent, so values already stored are kept.
+        /// Runs on every symbol change, including the one made while loading. It must not modify
+        /// Element, because the user can still cancel. The QR controls are filled only the first
+        /// time a QR symbol is selected, so later choices are kept.
         /// </summary>
         private void SymbolComboBox_SelectedValueChanged(object sender, EventArgs e) {
             qrErrorCorrectionLevelComboBox.Enabled = IsQR();
             qrVersionComboBox.Enabled = IsQR();
-            if (IsQR() && Element.Attribute("qrErrorCorrectionLevel") == null) {
-                Element.Add(new XAttribute("qrErrorCorrectionLevel", "h"));
-                SetQrErrorCorrectionLevel(Element.Attribute("qrErrorCorrectionLevel").Value);
-            }
-            if (IsQR() && Element.Attribute("qrVersion") == null) {
-                Element.Add(new XAttribute("qrVersion", "0"));
-                SetQrVersion(Element.Attribute("qrVersion").Value);
+            if (IsQR() && !qrControlsFilled) {
+                FillQrControls();
             }
         }
         #endregion
